When the player changes the speed-up level in the settings while the game is already sped up, nothing happens: the game keeps running at the old level until speed-up is switched off and on again, so the setting looks broken. A running speed-up should take on the new level straight away, whether it came from the Speedup button in toggle or hold mode or from a manual request. The game must stay at its current speed if something else, such as a pause, has set the time scale meanwhile, and normal speed must never be raised by a level change.

Every place that speeds the game up assigns SettingsManager.Instance.SpeedupLevel to Time.timeScale at the moment of a transition: a toggle press, the first held frame in hold mode, or a manual request. After that the level is never read again for the speed-up that is running. Time.timeScale holds a copy, and the copy goes stale as soon as the setting moves.

Take toggle mode with a level of 2. A press sets the time scale to 2. If the player then raises the level to 3, the time scale remains 2. The next press goes to 1, and only the press after that gives 3. With the new lines, the first Update after the change that reaches the end of the chain finds a running speed-up whose applied level is 2 and a setting of 3, and moves the time scale to 3.

The simplest idea would be to write the level to Time.timeScale on every frame while the game is sped up. I don't want that. The present code writes only on transitions, which leaves room for other systems to change the time scale in between, and a pause that sets it to 0 is the likely case. Writing every frame would undo such a pause at once, and the settings are probably changed from a paused screen in the first place.

So I remember the level this component last applied and follow the setting only while Time.timeScale still matches that level. If they differ, somebody else is in charge and the time scale is left alone. With an applied level of 2, a pause at 0 and a new setting of 3, the time scale stays 0. If the pause ends by putting 2 back, the next check sees a match and goes to 3. If it ends by setting 1, the game stays at 1, just as it does today.

The other question is how to know that a speed-up is running. Combining _isSpedUp and _isSpedUpManualToggle looks tempting but gives wrong answers. The manual branches do not touch _isSpedUp, so after a button press in toggle mode, a manual request that turns speed on and a second that turns it off, the time scale is 1 while _isSpedUp is still true. Similarly, two toggle presses during a manual speed-up leave 1 with the manual flag set. A level change must not speed the game up in either state, so I need a separate record of whether the last value written was a speed-up.

That record has to change together with the time scale, which argues for two small private methods: one that applies the current level and notes it, and one that goes back to 1 and clears the note. The toggle, hold and manual branches call these in place of their direct assignments. The values they write are the same as before, and the two existing flags keep their present meaning and their present updates, including the odd combinations above. Tidying those up would alter what a press does, and that is a different matter from this one.

The main menu branch resets the time scale only when it is not already 1, and clears both flags. I keep that guard and simply clear the new record there as well. Without it, a speed-up at 2 carried into the menu would leave the record set after the reset, and a later scene whose time scale happened to equal 2 would be taken for this component's own speed-up.

The check for a changed level belongs at the end of the if/else chain. Button transitions and manual requests then keep their priority, and each of them reads the current level or returns to 1 anyway. While the button is held in hold mode, the branch that starts the speed-up is skipped because _isSpedUp is true, and the release branch is skipped because the button is down, so the last branch is reached and a held speed-up follows the setting too. If a manual request arrives on the same frame as a level change, it is handled first and the level is looked at on the next frame.

For the comparisons I use Mathf.Approximately rather than exact equality, since the time scale is a float that passes through the engine and back. The differences that matter, such as 2 against 3 or 2 against 0, are far beyond its tolerance. Storing the level as a float is safe because the setting is already assigned directly to Time.timeScale, which is a float.

A level of 1 is worth a thought. If the player lowers the setting to 1 during a speed-up, the time scale becomes 1, but the record still says a speed-up is running at level 1. Raising the setting to 2 afterwards brings the game to 2, which is right, because the player never switched the speed-up off. The cost is that another system setting 1 during that time cannot be told apart from it, and I accept that.

Nothing public changes. ManualSpeedupToggle still only records a request, and the program that creates this component on a game object named TimescaleManager needs nothing new. The description at the top of the file should mention that the chain now ends with a branch for a changed level, since it explains how the branches take turns.

A test should start a speed-up at 2 through a manual request, change the level to 3 and expect 3 after the next Update. It should do the same for toggle and hold mode. It should also set the time scale to 0 after speeding up, change the level and expect 0, then put 2 back and expect 3. Finally, it should turn the manual speed-up off while _isSpedUp is still true, change the level and expect 1.

@@ -2,7 +2,9 @@
  * A singleton that survives scene loads and sets Time.timeScale from the Speedup button and from
  * ManualSpeedupToggle requests, using SettingsManager's toggle mode and speed level. The main menu
  * forces normal speed and clears both sped-up flags. Each frame runs at most one branch of the
- * if/else chain, so a pending manual request waits until no button branch applies.
+ * if/else chain, so a pending manual request waits until no button branch applies. The last branch
+ * carries a changed speed level over to a speed-up that is already running, unless something else
+ * has set Time.timeScale in the meantime.
  */
 using Rewired;
 using UnityEngine;
@@ -17,6 +19,11 @@
 
    private bool _manualToggleRequested = false;
    private bool _isSpedUpManualToggle = false;
+
+   // Whether the last speed set here was a speed-up, and the level it used. The two flags above
+   // can't tell, since either of them may stay true after the other input restored normal speed.
+   private bool _isSpeedupApplied = false;
+   private float _appliedSpeedupLevel = 1;
 
    private void Awake()
    {
@@ -40,11 +47,42 @@
       _manualToggleRequested = true;
    }
 
+   private void ApplySpeedup()
+   {
+      _appliedSpeedupLevel = SettingsManager.Instance.SpeedupLevel;
+      _isSpeedupApplied = true;
+      Time.timeScale = _appliedSpeedupLevel;
+   }
+
+   private void RestoreNormalSpeed()
+   {
+      _isSpeedupApplied = false;
+      Time.timeScale = 1;
+   }
+
+   // True when a running speed-up still uses a level that the settings no longer hold.
+   private bool IsAppliedLevelOutdated()
+   {
+      if (!_isSpeedupApplied)
+      {
+         return false;
+      }
+
+      // Something else, a pause for example, has changed the time scale since. Leave it alone.
+      if (!Mathf.Approximately(Time.timeScale, _appliedSpeedupLevel))
+      {
+         return false;
+      }
+
+      return !Mathf.Approximately(SettingsManager.Instance.SpeedupLevel, _appliedSpeedupLevel);
+   }
+
    // Update is called once per frame
    void Update()
    {
       if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainMenu")
       {
+         _isSpeedupApplied = false;
          if (Time.timeScale != 1)
          {
             Time.timeScale = 1;
@@ -61,12 +99,12 @@
          // Toggle mode: each press switches between normal speed and SpeedupLevel.
          if (_isSpedUp)
          {
-            Time.timeScale = 1;
+            RestoreNormalSpeed();
             _isSpedUp = false;
          }
          else
          {
-            Time.timeScale = SettingsManager.Instance.SpeedupLevel;
+            ApplySpeedup();
             _isSpedUp = true;
          }
       }
@@ -75,7 +113,7 @@
          
          // Hold mode: speeds up on the first held frame and clears the manual flag, so releasing
          // the button can restore normal speed.
-         Time.timeScale = SettingsManager.Instance.SpeedupLevel;
+         ApplySpeedup();
          _isSpedUp = true;
          _isSpedUpManualToggle = false;
 
@@ -85,7 +123,7 @@
          
          // Releasing in hold mode returns to normal speed, except while a manual speed-up is
          // active.
-         Time.timeScale = 1;
+         RestoreNormalSpeed();
          _isSpedUp = false;
 
       }
@@ -95,15 +133,23 @@
       {
          // A first manual request raises the speed and a second one lowers it; neither changes
          // _isSpedUp.
-         Time.timeScale = SettingsManager.Instance.SpeedupLevel;
+         ApplySpeedup();
          _isSpedUpManualToggle = true;
          _manualToggleRequested = false;
       }
       else if (_manualToggleRequested && _isSpedUpManualToggle)
       {
-         Time.timeScale = 1;
+         RestoreNormalSpeed();
          _isSpedUpManualToggle = false;
          _manualToggleRequested = false;
       }
+
+      //Last, because every branch above already sets an up-to-date speed
+      else if (IsAppliedLevelOutdated())
+      {
+         // The speed level was changed in the settings during a speed-up; neither sped-up flag
+         // changes.
+         ApplySpeedup();
+      }
    }
 }
